Parameter type mapping does not handle several common column types. Nullable value types such as int? or DateTime? fall back to a String DbType. float and byte map to String as well. Byte arrays passed as values or types never get a binary DbType. Typed and adapter parameters for these columns should get the matching DbType, so providers do not bind them as text.

The factory decides a parameter's DbType in two places. CreateDataParameter(name, val) looks at the runtime value: it handles strings and the OracleTypes wrappers, and stores every other value without setting a DbType. SetDbType(Type) maps a declared type to a DbType. CreateDataParameter(name, val, type) and CreateAdapterParameter(name, DataColumn) both use it. Its list covers int, short, long, double, decimal, DateTime, bool and the OracleTypes wrappers, and anything else falls through to DbType.String.

That fallback is where the gap is. typeof(int?) is Nullable<int>, not int, so none of the equality checks match and a nullable int is bound as String. The same happens with DateTime? and every other nullable value type, and these are exactly what a typed caller passes for optional columns. float and byte also fall through to String. byte[] does too, so a blob column gets a text DbType. A byte array passed as a plain value gets no DbType at all from the value path.

I want to unwrap nullables first with Nullable.GetUnderlyingType, which is in System and already imported. After that, int? follows the int path without each check having to list the nullable forms. I will then add explicit checks for byte, float/Single and byte[], mapping them to Byte, Single and Binary. I am deliberately leaving Guid on the String fallback, because some providers reject DbType.Guid, and changing it could break callers that work today. In the value path I add a byte[] branch that stores the array and sets DbType.Binary. It goes just before the generic else, so strings and OracleTypes keep their current handling. Every path already calls the provider hook SetDbType(par) afterwards, so providers still get the final say.

Edge cases: Nullable.GetUnderlyingType throws on null. Both call sites already guard against a null type before calling SetDbType(Type), so that is safe. For a non-nullable type it returns null, and the type stays as it was. A boxed nullable arriving as a value is already either the underlying value or null, so the value path needs no nullable handling. The two doc comments that list the mappings and say "any other value type is stored as given" have to be updated, because they would become wrong.

Some examples. Today SetDbType(typeof(int?)) returns String, and with the change it returns Int32. typeof(DateTime?) goes from String to DateTime. typeof(float) goes from String to Single, and typeof(byte[]) from String to Binary. CreateDataParameter("p", new byte[]{1, 2}) keeps the same Value but now carries DbType.Binary. typeof(Guid) still gives String. A test should check each of these mappings, and also that int, string and OracleTypes.Number parameters come out exactly as before.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Unwraps the OracleTypes wrappers into their raw value, or into DBNull when IsNull is
 		/// set, and sets a matching DbType; a null argument becomes DBNull. Number sets no DbType
-		/// here, and any other value type is stored as given.
+		/// here. A byte array is stored with DbType.Binary, and any other value type is stored as
+		/// given.
 		/// </summary>
 		public virtual IDbDataParameter CreateDataParameter(string name, object val) {
 			IDbDataParameter par = CreateDataParameter(name);
@@ -188,6 +189,10 @@
 					par.DbType = DbType.DateTime;
 				}
 				#endregion
+				else if ( val is byte[] ) {
+					par.Value = val;
+					par.DbType = DbType.Binary;
+				}
 				else
 					par.Value = val ?? DBNull.Value;
 			} else
@@ -215,10 +220,14 @@
 		#region Based on Types 
 
 		/// <summary>
-		/// Maps CLR and OracleTypes types to DbType. short and long map to Int16 and Int64, and any
-		/// unlisted type, such as float or Guid, falls back to String.
+		/// Maps CLR and OracleTypes types to DbType. Nullable value types map like their underlying
+		/// type. short and long map to Int16 and Int64, byte and float to Byte and Single, byte
+		/// arrays to Binary, and any unlisted type, such as Guid, falls back to String.
 		/// </summary>
 		protected virtual DbType SetDbType(Type type) {
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null)
+				type = underlying;
 
 			if(type == typeof(int) || type == typeof(Int32) || type == typeof(OracleTypes.Integer)) 
 				return DbType.Int32;
@@ -228,6 +237,15 @@
 
 			if(type == typeof(long))
 				return DbType.Int64;
+
+			if(type == typeof(byte))
+				return DbType.Byte;
+
+			if(type == typeof(float) || type == typeof(Single))
+				return DbType.Single;
+
+			if(type == typeof(byte[]))
+				return DbType.Binary;
 
 			if(type == typeof(double) || type == typeof(Double) || type == typeof(OracleTypes.Number))
 				return DbType.Double;
